PointStylesCollection loses track of its styles. Its count of styles with Select handlers grows with every handler, misses styles added through IList and can go below zero. A removed or cleared style stays tied to the collection, so changing it still notifies the chart. A style assigned through the IList indexer is never attached. The chart is also told about a new style before the collection holds it.

The count and each style's tie to the collection should match the actual contents however they change. A style outside any collection should report no series and no points.

The collection has two pieces of bookkeeping about its styles. One is wiredCount, which is meant to say how many contained styles have at least one Select handler. The other is the back reference PointStyles on each style, which lets NotifyChanges on the style reach the chart. Both are maintained by scattered increments and assignments, and several ordinary operations leave them wrong.

The Select accessors are the first cause. The add accessor does wiredCount++ for every handler, and the remove accessor does wiredCount-- for every removal, even if Delegate.Remove finds nothing to remove. The comment above them promises a count of styles with at least one handler, but the code counts subscriptions. OnRemove then subtracts exactly one for a wired style, however many handlers it carries.

The second cause is where insertion is counted. Add and Insert check _iswired before they call into List, while OnInsert, which runs for every insertion, sets the owner and notifies the chart but does not count. An insertion through the IList interface of CollectionBase therefore attaches the style but never counts it, and OnRemove still subtracts one later. A collection editor probably clears and refills the list through IList, so this path is an ordinary one.

Two sequences show the values. I start with an empty collection, add a plain style and subscribe two handlers. Today wiredCount goes from 0 to 1 to 2, and removing the style leaves 1 in an empty collection. If I instead add a style with one handler through IList, wiredCount stays 0, and removing that style takes it to -1. With a count that follows the contents, the first sequence gives 1, 1 and finally 0, and the second gives 1 and then 0.

The owner reference has the opposite problem: it is set and never cleared. Neither OnRemove, OnRemoveComplete nor OnClearComplete touches PointStyles on the style that leaves. A caller who keeps a removed style and changes it still triggers a chart notification, and subscribing to its Select event still raises the count of a collection that no longer holds it. Replacing an item through the IList indexer runs none of these overrides, so the new style gets no owner and the chart is not notified.

I could patch each increment, for example by counting only when a style goes from no handlers to one. That still leaves every path to update the number correctly by itself, and a style held twice in one collection would need its occurrences counted as well. I prefer a single RecountWired that walks the list and stores the result. It costs one pass over the collection for each handler or membership change, which is cheap for a list of point styles, and it cannot drift. I keep wiredCount as a plain field instead of computing it on each read, because other code probably checks it while drawing.

With that, Add and Insert become simple calls into List, and all bookkeeping moves into the CollectionBase hooks that run for every route. One small consequence is that Add(null) and Insert with null no longer fail on ps._iswired with a NullReferenceException. The null check in CollectionBase rejects them with an ArgumentNullException instead, which describes the mistake better.

The recount must run after the list has changed, so the insertion work belongs in OnInsertComplete and not in OnInsert. The notification has to move with it. At present OnInsert calls NotifyChartChanged before the item is in the list, so anything that reacts immediately looks at a collection without the new style. Removal and clearing already notify after the fact, so insertion now follows the same order: attach, recount, then notify.

Detaching needs two conditions. A style may appear twice in the same collection, so removing one occurrence must not cut the link while the other remains, and DetachStyle therefore checks List.Contains. A style may also have been added to a second collection, which then owns the back reference, so only a reference that points to this collection is cleared. In OnSetComplete the old style is released first and the new one attached afterwards, and assigning the same instance to its own position leaves it attached.

Clearing needs its own step. By the time OnClearComplete runs, the list is empty and the styles can no longer be reached. I release them in OnClear, while they are still listed, and there the Contains check would be wrong because every occurrence is about to go. OnClearComplete then recounts, which gives 0, and notifies as before.

Clearing the owner has a consequence inside PointStyle. SeriesIndexCount, PointIndexCount and DataSeries all dereference PointStyles.ChartData directly. A removed style answers these today through its stale owner, and would throw once the owner is null. They should give 0, 0 and null for a style without an owner, or with an owner that has no chart data. A small private property, OwnerSeries, keeps that decision in one place. For an attached style with chart data, the bounds checks and results stay as they are.

Other code uses the owner too. The code that draws legend entries reads pointStyle.PointStyles.ChartData._group, which needs a style that is still attached. It probably only gets styles taken from the live collection, but that is worth checking. One limit remains: a style shared by two collections reports handler changes only to the one that attached it last, so the other count is corrected at its next membership change. The single back reference already imposes that limit today.

The comment around the Custom handler in the style lookup also needs care. It refers to the assignment that restores m_wiring by a line number, 690, and that number is already wrong, because the assignment sits further down the file. I describe the assignment by its place before the loop instead. The lookup itself does not change.

Tests should pin down the two sequences above, including that removing a handler that was never attached leaves wiredCount alone. They should check that a removed, cleared or replaced style has a null PointStyles and no longer notifies, and that a style listed twice stays attached until its second removal. A replacement through the IList indexer should attach the new style, update the count and notify once. Finally, a style outside any collection should return 0 for both counts and null for DataSeries.

@@ -115,21 +115,20 @@
 		/// </summary>
 		public event PointStyleSelectEventHandler Select
 		{
-			// wiredCount only moves here while the style is in a collection; Add and Insert count
-			// a style that already has handlers, and OnRemove subtracts it again, so the count
-			// tracks styles in the collection with at least one handler.
+			// The owning collection recounts its wired styles, so several handlers on one style
+			// count once, and removing a handler that was never attached leaves the count alone.
 			add
 			{
 				m_select = (PointStyleSelectEventHandler)System.Delegate.Combine(m_select, value);
 				if(this.m_pstyles != null)
-					this.m_pstyles.wiredCount++;
+					this.m_pstyles.RecountWired();
 				NotifyChanges();
 			}
 			remove
 			{
 				m_select = (PointStyleSelectEventHandler)System.Delegate.Remove(m_select, value);
 				if(this.m_pstyles != null)
-					this.m_pstyles.wiredCount--;
+					this.m_pstyles.RecountWired();
 				NotifyChanges();
 			}
 		}
@@ -163,8 +162,9 @@
 		{
 			get
 			{
-				// Needs the style to be in a collection whose ChartData is set.
-				return PointStyles.ChartData.SeriesList.Count;
+				// A style outside any collection, or in one without chart data, has no series.
+				ChartDataSeriesCollection series = OwnerSeries;
+				return (series != null) ? series.Count : 0;
 			}
 		}
 
@@ -197,10 +197,10 @@
 		{
 			get
 			{
-				// Returns 0 when SeriesIndex is outside the series list, so an editor sees no
-				// points for an invalid series.
-				ChartDataSeriesCollection series = PointStyles.ChartData.SeriesList;
-				if(SeriesIndex >= 0 && SeriesIndex < series.Count)
+				// Returns 0 when there is no series list or SeriesIndex is outside it, so an
+				// editor sees no points for a detached style or an invalid series.
+				ChartDataSeriesCollection series = OwnerSeries;
+				if(series != null && SeriesIndex >= 0 && SeriesIndex < series.Count)
 					return series[SeriesIndex].Length;
 				return 0;
 			}
@@ -404,11 +404,26 @@
 
 		#region internal properties
 
+		/// <summary>
+		/// Gets the series list of the chart data this style belongs to, or null when the style is
+		/// in no collection or the collection has no chart data.
+		/// </summary>
+		private ChartDataSeriesCollection OwnerSeries
+		{
+			get
+			{
+				if(m_pstyles == null || m_pstyles.ChartData == null)
+					return null;
+				return m_pstyles.ChartData.SeriesList;
+			}
+		}
+
 		internal ChartDataSeries DataSeries
 		{
 			get
 			{
-				if(SeriesIndex >= 0 && SeriesIndex < PointStyles.ChartData.SeriesList.Count)
+				ChartDataSeriesCollection series = OwnerSeries;
+				if(series != null && SeriesIndex >= 0 && SeriesIndex < series.Count)
 					return PointStyles.ChartData[SeriesIndex];
 				return null;
 			}
@@ -525,8 +540,6 @@
 		/// </summary>
 		public int Add(PointStyle ps)
 		{
-			if(ps._iswired)
-				wiredCount++;
 			return List.Add(ps);
 		}
 
@@ -545,8 +558,6 @@
 		/// </summary>
 		public void Insert(int index, PointStyle ps)
 		{
-			if(ps._iswired)
-				wiredCount++;
 			List.Insert(index, ps);
 		}
 
@@ -583,37 +594,89 @@
 		}
 
 		/// <summary>
-		/// Attaching the owner here covers Add, Insert and AddNewPointStyle alike, so NotifyChanges
-		/// on the style can reach the chart.
-		/// </summary>
-		protected override void OnInsert(int index, object value)
-		{
-			PointStyle ps = value as PointStyle;
+		/// Attaching the owner here covers Add, Insert, AddNewPointStyle and direct use of IList
+		/// alike, so NotifyChanges on the style can reach the chart. The list already holds the
+		/// style at this point, so the chart finds it when it reacts to the notification.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			this.AttachStyle(value as PointStyle);
+			this.RecountWired();
+			this.NotifyChartChanged();
+		}
+
+		/// <summary>
+		/// Replacing an item through IList releases the old style and attaches the new one.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			this.DetachStyle(oldValue as PointStyle);
+			this.AttachStyle(newValue as PointStyle);
+			this.RecountWired();
+			this.NotifyChartChanged();
+		}
+
+		/// <summary>
+		/// Clear does not call the remove methods for each item, so the styles are released here,
+		/// while the list still holds them.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach(object item in List)
+			{
+				PointStyle ps = item as PointStyle;
+				if(ps != null && ps.PointStyles == this)
+					ps.PointStyles = null;
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.RecountWired();
+			this.NotifyChartChanged();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			this.DetachStyle(value as PointStyle);
+			this.RecountWired();
+			this.NotifyChartChanged();
+		}
+
+		private void AttachStyle(PointStyle ps)
+		{
 			if(ps != null)
 				ps.PointStyles = this;
-			base.OnInsert(index, value);
-			this.NotifyChartChanged();
-		}
-
-		protected override void OnClearComplete()
-		{
-			base.OnClearComplete();
-			// Clear empties the list without calling OnRemove for each item, so the count is reset
-			// here.
-			wiredCount = 0;
-			this.NotifyChartChanged();
-		}
-
-		protected override void OnRemove(int index, object value)
-		{
-			if(((PointStyle)value)._iswired)
-				wiredCount--;
-		}
-
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			base.OnRemoveComplete(index, value);
-			this.NotifyChartChanged();
+		}
+
+		/// <summary>
+		/// Releases a style that has left the list. A style that is still listed at another index,
+		/// or that has since been attached to another collection, keeps its owner.
+		/// </summary>
+		private void DetachStyle(PointStyle ps)
+		{
+			if(ps != null && ps.PointStyles == this && !List.Contains(ps))
+				ps.PointStyles = null;
+		}
+
+		/// <summary>
+		/// Sets wiredCount to the number of items that have at least one Select handler.
+		/// </summary>
+		internal void RecountWired()
+		{
+			int count = 0;
+			foreach(object item in List)
+			{
+				PointStyle ps = item as PointStyle;
+				if(ps != null && ps._iswired)
+					count++;
+			}
+			wiredCount = count;
 		}
 
 		internal void NotifyChartChanged()
@@ -743,8 +806,8 @@
 							PointStyleSelectEventArgs e = new PointStyleSelectEventArgs(seriesIndex, pointIndex);
 							// m_wiring is cleared around the handler so that any change it makes
 							// to styles in this collection does not notify the chart during the
-							// lookup; line 690 sets it again in case an earlier call exited while
-							// it was cleared.
+							// lookup; the assignment before the loop sets it again in case an
+							// earlier call exited while it was cleared.
 							m_wiring = false;
 							ps.RaiseSelect(e);
 							m_wiring = true;
